When the harness gives up on reaching the main menu or the first map scene, the test fails with one short sentence and nothing about the game. Whoever reads it has to rerun the test by hand to learn which scene was loaded, what was on screen, what the test had done and what the engine had logged. Such a failure should carry all of that after its present sentence, kept short enough to read. Tests should be able to get the same account for their own waits and checks. Passing tests and existing calls must behave as they do now.

The harness has two waits of its own that can fail a test. ToMainMenu asserts that the MainMenuScene is loaded and shows "Start" within 900 frames, and StartSession asserts that a current player exists and that one of two map scenes is loaded, again within 900 frames. Each passes a fixed sentence to Assert.True: "main menu not reached" or "no map scene after Start". That sentence is all the reader gets.

The cause is that the harness knows a good deal more at that moment and lets it go. WaitFor hands back a bool and forgets that it was asked. Run hands back what the commands printed, but StartSession ignores the return value of its click on Start, so if the click answers with a complaint, nobody sees it. The log listener receives a level with each message and stores only the message in Log.

The StartSession condition makes this worse, because it joins two different facts. If RegionMapScene is loaded but GetCurrentPlayer still returns null, the sentence says there is no map scene, which is misleading. I could split the condition into two waits with two sentences, but that changes the timing and the total number of frames allowed. Printing the loaded scene next to the sentence settles it just as well: a map scene in the account means that the player was what was missing.

So I want one description of the game, built on demand: the loaded scene, the exception count, the visible items by name and text, the last steps the test took, and the last log lines with their levels. Report returns it as a string. It is public, because a test may also want it in the middle of something odd, not only in a failing assertion.

Around it go two small entry points. Check takes a bool and a sentence, and WaitOrFail takes a condition, a sentence and a frame limit, and is simply Check over WaitFor. I leave WaitFor itself returning a bool, since tests wrap it in their own Assert.True and some may well expect a wait to run out. Making it throw would break those callers for the sake of the others.

Building the description costs something: it walks the visible items and joins strings. Assert.True takes its message as an ordinary argument, so writing the report straight into the call would build it on every pass too. Check therefore chooses between null and the full text on the same bool it asserts, and a passing check never calls Report. That also keeps passing tests free of an extra look at the screen.

The steps need a bound. Tests advance the game with calls such as Wait(1), and if those sit in a loop a plain list of the last steps would soon hold nothing else. The same holds for a log message repeated on every frame. I use one small private class, Trail, for both: it keeps a fixed number of lines, and a line equal to the one just before it raises a count instead of taking a new place.

With values: forty calls of Wait(1) in a row become the single line "wait 1 (x40)", and whatever came before them is still there. Under the present code those calls leave no trace at all. The steps hold 12 entries and the log 25, so a thirteenth different step drops the oldest. Only direct repeats fold, so a loop that alternates a command and a wait still fills the trail, which I accept, as those steps are the ones worth reading.

For a failed StartSession, the message today is "no map scene after Start" and no more. Under the new code that sentence is still the first line, and then come the scene, the count of exceptions and the items on screen. The steps end with "wait up to 900 frames: met" for the main menu, then "run click Start" with the first line of its answer if it printed one, then "wait up to 900 frames: not met". That order alone tells whether the click or the loading after it is to blame.

In Run I measure the output length before each command, so that each answer belongs to its own command, while the value returned still covers all of them from the same start. I keep only the first line of an answer, because a command that lists many things would otherwise drown the steps. A step is recorded after its command returns; if the command throws, the exception goes straight to the test and no report is asked for.

The log side stays compatible. Log keeps receiving the bare message, since tests match on the beginning of its entries, for example with StartsWith. A level put in front of those entries would break them, so the levelled line goes only to the separate trail. Both are written under the lock on Log that the listener already takes, and Report reads the trail under the same lock, because messages can probably come from another thread.

The listener is still attached after Player.Boot, so lines logged during Boot itself are absent from the account, as they are from Log. Moving it earlier would add entries to Log that tests do not get now, and I would have to check whether the player installs a listener of its own while booting. I leave the order alone; the step "boot" with the scene name at least shows where the run began.

The remaining edge cases are small. An item without text is printed by its name alone, and an empty screen leaves its heading with nothing below, which is itself informative. Report does not guard against a failure inside Screen; the main menu condition goes through the visible items already, so a screen that cannot be read would probably surface during the wait. The trails belong to the instance, so nothing carries over to the next game and Dispose needs nothing new.

A test should pin a few things down. A WaitOrFail whose condition is always false, with a small limit, should throw with its sentence first and with the scene, the "not met" step and a recently logged message after it. Several equal waits should appear as one line with the right count. Log entries should stay free of the level, and Run with two commands should return the output of both. Existing checks such as Assert.Equal(0, game.Exceptions) keep working, and can move to Check one at a time where the extra account is useful.

@@ -18,6 +18,9 @@
 	public readonly List<string> Log = new List<string>();
 	public readonly string PrefsFile;
 	private readonly bool _ownsPrefs;
+	// What a failure report tells of the way here; _recentLog is guarded by the lock on Log.
+	private readonly Trail _steps = new Trail(12);
+	private readonly Trail _recentLog = new Trail(25);
 
 	/// <summary>
 	/// Boots the first scene (or the one given). Options are the Player's own settings
@@ -41,10 +44,18 @@
 		SdkStandIns.TestOnlyResetAll();
 		Player = new GamePlayer(GamePlayer.Settings.Read(args.ToArray()), Output);
 		Commands = new GamePlayerCommands(Player, Output);
+		_steps.Add("boot " + firstScene);
 		Player.Boot(firstScene);
 		// The same throws of the dice on every run.
 		UnityEngine.Random.seed = 20261214;
-		Debug.logListener = (level, message) => { lock (Log) { Log.Add(message); } };
+		Debug.logListener = (level, message) =>
+		{
+			lock (Log)
+			{
+				Log.Add(message);
+				_recentLog.Add("[" + level + "] " + message);
+			}
+		};
 	}
 
 	private static string NewPrefsFile()
@@ -93,12 +104,21 @@
 
 	public void Wait(int frames)
 	{
+		_steps.Add("wait " + frames);
 		Player.Frames(frames);
 	}
 
 	public bool WaitFor(Func<bool> condition, int maxFrames = 600)
 	{
-		return Player.WaitFor(condition, maxFrames);
+		bool met = Player.WaitFor(condition, maxFrames);
+		_steps.Add("wait up to " + maxFrames + " frames: " + (met ? "met" : "not met"));
+		return met;
+	}
+
+	/// <summary>Waits like WaitFor, but fails the test (with a report) when the frames run out.</summary>
+	public void WaitOrFail(Func<bool> condition, string failure, int maxFrames = 600)
+	{
+		Check(WaitFor(condition, maxFrames), failure);
 	}
 
 	/// <summary>Runs Player commands, one a line; returns what they printed.</summary>
@@ -108,7 +128,11 @@
 		int start = before.Length;
 		foreach (string command in commands)
 		{
+			int printed = Output.GetStringBuilder().Length;
 			Commands.Run(command);
+			string answer = Output.GetStringBuilder().ToString(printed, Output.GetStringBuilder().Length - printed).Trim();
+			// The first line is enough to tell whether the command did its work.
+			_steps.Add("run " + command + (answer.Length == 0 ? "" : " -> " + answer.Split('\n')[0].TrimEnd()));
 		}
 		return Output.GetStringBuilder().ToString(start, Output.GetStringBuilder().Length - start);
 	}
@@ -129,6 +153,37 @@
 		{
 			return Log.Any(l => l.Contains(part));
 		}
+	}
+
+	/// <summary>Asserts; a failure says what is given, then what the game was doing.</summary>
+	public void Check(bool holds, string failure)
+	{
+		// The report is built for a failure only.
+		Assert.True(holds, holds ? null : failure + Environment.NewLine + Report());
+	}
+
+	/// <summary>
+	/// Where the game stands: the scene, the exceptions so far, what is on screen, the last steps
+	/// of the test and the last lines logged.
+	/// </summary>
+	public string Report()
+	{
+		StringBuilder report = new StringBuilder();
+		report.AppendLine("scene: " + Application.loadedLevelName);
+		report.AppendLine("exceptions: " + Exceptions);
+		report.AppendLine("on screen:");
+		foreach (GamePlayerCommands.ScreenItem item in Screen())
+		{
+			report.AppendLine("  " + item.Name + (string.IsNullOrEmpty(item.Text) ? "" : " \"" + item.Text + "\""));
+		}
+		report.AppendLine("last steps:");
+		_steps.AppendTo(report);
+		report.AppendLine("last log lines:");
+		lock (Log)
+		{
+			_recentLog.AppendTo(report);
+		}
+		return report.ToString();
 	}
 
 	public int Exceptions
@@ -139,7 +194,7 @@
 	/// <summary>Boots to the main menu (the six bundles downloaded).</summary>
 	public void ToMainMenu()
 	{
-		Assert.True(WaitFor(() => Application.loadedLevelName == "MainMenuScene" && Shows("Start"), 900), "main menu not reached");
+		WaitOrFail(() => Application.loadedLevelName == "MainMenuScene" && Shows("Start"), "main menu not reached", 900);
 	}
 
 	/// <summary>From boot, clicks Start and waits for the first map scene.</summary>
@@ -147,9 +202,9 @@
 	{
 		ToMainMenu();
 		Run("click Start");
-		Assert.True(WaitFor(() => GameManager.GetCurrentPlayer() != null
-			&& (Application.loadedLevelName == "WorldMapScene" || Application.loadedLevelName == "RegionMapScene"), 900),
-			"no map scene after Start");
+		WaitOrFail(() => GameManager.GetCurrentPlayer() != null
+			&& (Application.loadedLevelName == "WorldMapScene" || Application.loadedLevelName == "RegionMapScene"),
+			"no map scene after Start", 900);
 		Wait(30);
 	}
 
@@ -164,4 +219,39 @@
 			DeletePrefs(PrefsFile);
 		}
 	}
+
+	/// <summary>The last lines of a history; a line repeated in a row is kept once, with its count.</summary>
+	private sealed class Trail
+	{
+		private readonly int _max;
+		private readonly List<KeyValuePair<string, int>> _lines = new List<KeyValuePair<string, int>>();
+
+		public Trail(int max)
+		{
+			_max = max;
+		}
+
+		public void Add(string line)
+		{
+			int last = _lines.Count - 1;
+			if (last >= 0 && _lines[last].Key == line)
+			{
+				_lines[last] = new KeyValuePair<string, int>(line, _lines[last].Value + 1);
+				return;
+			}
+			_lines.Add(new KeyValuePair<string, int>(line, 1));
+			if (_lines.Count > _max)
+			{
+				_lines.RemoveAt(0);
+			}
+		}
+
+		public void AppendTo(StringBuilder report)
+		{
+			foreach (KeyValuePair<string, int> line in _lines)
+			{
+				report.AppendLine("  " + line.Key + (line.Value > 1 ? " (x" + line.Value + ")" : ""));
+			}
+		}
+	}
 }
